The test bot in the cherry-pie tests assumes the level grid is always 4 by 4 when it looks for an empty cell. If a level's grid has another size, the bot either never uses some cells or indexes past the grid. It should consider exactly the cells the grid really has.

Today `Place` builds its candidates with `Enumerable.Range(0, 16)` and turns each index into `new GridPoint(i / 4, i % 4)`, so it assumes four rows of four. Then it keeps only the empty cells, scores them and clicks the best one. Nothing ties those 16 points to the grid the level actually built. The second test already walks the real grid through `grid.elements.SelectMany(r => r.elements)`, so the test code knows the grid exposes its rows and cells. `Place` ignores that.

Two example inputs show the effect. With a 5 by 5 grid, the old lines only offer rows 0–3 and columns 0–3, which is 16 of the 25 cells. The full-grid test then runs out of candidates while nine cells are still empty, and `First()` throws instead of the grid filling and the scene reloading. With a 3 by 3 grid, index 3 already gives `GridPoint(0, 3)` and index 12 gives `GridPoint(3, 0)`. Both fall outside the grid, so `grid[p.x][p.y]` fails while building the argument to `Kind`. With the new lines, the candidates are 25 points for a 5 by 5 grid and 9 for a 3 by 3 grid, and a 4 by 4 grid gives the same 16 points in the same row-by-row order as before. The ordering matters, because `OrderByDescending` is stable and ties still go to the earliest cell.

I considered reading a row and column count off the grid and keeping the arithmetic. That would still assume every row has the same length. Deriving the points straight from `grid.elements` and each row's `elements` with indexed `Select` makes no such assumption, and it only uses members and LINQ calls the file already relies on. I put this in a small static helper next to `Kind`, so enumerating cells sits beside the other grid-reading helpers. The index of a row in `grid.elements` is probably the same `x` that `grid[x]` uses, and the index of a cell within a row is probably the `y`. That matches how the second test treats the same structure.

The comment in `Place` that explains the 4 by 4 reading becomes false, so it is rewritten. The remark that `First` fails when no empty cell is left still holds. Scoring, waiting and both tests' assertions stay as they are.

@@ -16,6 +16,12 @@
     static int Kind(GameObject cell) =>
         cell.transform.childCount > 3 ? (int)cell.transform.GetChild(3).GetComponent<ObjectSequence>().CurrentChildIndex : -1;
 
+    /// <summary>
+    /// Every cell of the grid as a point, row by row, whatever the number of rows and cells per row.
+    /// </summary>
+    static IEnumerable<GridPoint> Cells(GridRep grid) =>
+        grid.elements.SelectMany((row, r) => row.elements.Select((cell, c) => new GridPoint(r, c)));
+
     // how many fruits of kind k a fruit put at (r, c) joins with itself
     static int Group(GridRep grid, GridPoint p, int k, HashSet<GridPoint> seen)
     {
@@ -31,8 +37,8 @@
         var level = Manager.currentLevel;
         int k = (int)level.rightObject.CurrentChildIndex;
         var grid = level.grid;
-        // This reads the grid as 4 by 4, so i = 6 gives row 1, column 2; only empty cells qualify.
-        var cells = Enumerable.Range(0, 16).Select(i => new GridPoint(i / 4, i % 4)).Where(p => Kind(grid[p.x][p.y]) < 0);
+        // Candidates come from the grid's own rows and cells, whatever its size; only empty cells qualify.
+        var cells = Cells(grid).Where(p => Kind(grid[p.x][p.y]) < 0);
         var best = cells.OrderByDescending(p =>
         {
             int n = Group(grid, p, k, new HashSet<GridPoint>());
